The work time dialog quietly replaces or drops values it cannot use. A time zone name that matches no system zone becomes the local zone, an unknown weekday is ignored, and a work time that is refused halfway leaves the weekday checks already changed. None of this leaves a trace, although the dialog's values are then saved back to the alarm rule. Please have the dialog write diagnostics for these cases, and for a local zone or zone name that does not map cleanly onto the list, with the values involved. Selections and exceptions must stay as they are.

The weakest spot is SetTimeZone. It looks for the first zone whose StandardName equals the given string and, when there is none, assigns TimeZoneInfo.Local through the null-coalescing operator. The comment admits the fallback, but at run time nothing distinguishes a zone that was found from one that was substituted. The alarm rule form passes a stored setting into this method and afterwards stores dlg.TimeZone.StandardName, so a failed lookup can turn into a changed rule once the user confirms the dialog.

A mismatch is easy to reach, because StandardName is a display name that follows the language of the system rather than a stable identifier. Take the name "Mitteleuropäische Zeit" on a machine whose zones carry English names. Under the present lines FirstOrDefault gives null, the local zone is selected and nothing is said. Under the new lines the same local zone is selected, and a warning gives the requested name, the number of listed zones, the UI culture and the Id of the zone used instead. The culture is there because it is the first thing I would want to know when a name fails to match.

A null or empty name deserves a different tone. It probably just means that no zone has been stored for the rule yet, so calling it a warning would bury the real mismatches. I write it at information level, and only when the lookup has found nothing, so the order of decisions stays the same as today.

The same lookup has a second silent choice: if two zones share a standard name, the first in the list wins. I collect all matches into an array and take its first element, which is exactly the element FirstOrDefault returns now. When there is more than one match, a warning lists their Ids and says which one was taken. The cost is walking the whole list instead of stopping early, which does not matter for a list of this size in a dialog.

The constructor's zone setup has a related gap. It binds the system zones and sets the edit value to the local zone, assuming that the local zone is one of them. TimeZoneInfo equality compares the Id and the adjustment rules, so a machine with automatic daylight saving switched off can have a local zone that equals no listed entry. The editor may then show no selection. I keep the same two assignments in the same order and add a warning when the list does not contain the local zone. Whether the editor really ends up blank depends on how the control matches values, so the message says "may".

The DaysOfWeek setter walks the listed keys and checks each one that the caller's list contains. It never looks in the other direction, so a day outside the list vanishes. For an input of Monday and (DayOfWeek)7, a plausible slip from a scheme that numbers Sunday as 7, the present loop checks Monday, clears the rest and loses the 7. The new lines do the same and then warn that 7 was ignored. I put this after the loop on purpose: a null value fails inside the loop today, and running Except first would change the type of that exception.

SetWorkTime applies three values in turn, and its comment already says that the weekday checks have changed if the start or end setter throws. The exception describes the one refused value but not the call it came from. With 0x41, 08:00 and an end of one full day, which the setter probably refuses, the weekdays and the start are already in the editors when the exception leaves. I catch ArgumentOutOfRangeException, write an error with all three inputs and the exception's message, and rethrow with a bare throw, so callers get the same exception object. I considered validating everything up front, or restoring the old checks, but that would alter behaviour, and this task is about seeing what happens.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in the dialog, and lets the application decide where messages go. Telleza.Common may well offer a logger, but I have no basis for calling one here. Whether the application registers a trace listener that writes to a file still has to be checked; without one, the messages reach only an attached debugger or similar viewer.

Showing a message box on fallback is the other obvious option. It would put a new interruption in front of users and block any test that fills the dialog, so I leave it out. I also do not trace successful calls: a normal opening with a known zone and ordinary weekdays should produce nothing, so that any line that does appear is worth reading.

A test can attach a TraceListener that collects messages. It should pin down that an unknown zone name selects the local zone and produces one warning containing that name, that a null name produces no warning from SetTimeZone, and that a weekday of 7 is reported while the valid days stay checked. For SetWorkTime, a refused end should still throw ArgumentOutOfRangeException and leave an error carrying the inputs. The existing call with 0x41, eight and seventeen hours should give the same days as now.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Windows.Forms;
 
@@ -35,8 +36,19 @@
 
 		private void InitializeTimeZones()
 		{
-			this.timeZoneLookUpEdit.Properties.DataSource = TimeZoneInfo.GetSystemTimeZones();
-			this.timeZoneLookUpEdit.EditValue = TimeZoneInfo.Local;
+			var timeZones = TimeZoneInfo.GetSystemTimeZones();
+			var localZone = TimeZoneInfo.Local;
+			this.timeZoneLookUpEdit.Properties.DataSource = timeZones;
+			this.timeZoneLookUpEdit.EditValue = localZone;
+			// Zones are equal only if their adjustment rules match too, so the local zone can be
+			// missing from the list, e.g. when automatic daylight saving is switched off.
+			if (!timeZones.Contains(localZone))
+			{
+				Trace.TraceWarning(
+					"Local time zone '{0}' equals none of the {1} listed zones; the list may show no selection.",
+					localZone.Id,
+					timeZones.Count);
+			}
 		}
 
 		private void InitializeWeekDays()
@@ -93,6 +105,14 @@
 				{
 					this.weekDaysCheckedListBoxControl.SetItemChecked(i, value.Contains(keys[i]));
 				}
+
+				var ignoredDays = value.Except(keys).Select(x => x.ToString()).ToArray();
+				if (ignoredDays.Length > 0)
+				{
+					Trace.TraceWarning(
+						"Work days not in the weekday list were ignored: {0}.",
+						string.Join(", ", ignoredDays));
+				}
 			}
 		}
 
@@ -144,17 +164,53 @@
 
 		public void SetWorkTime(int weekDays, TimeSpan workStart, TimeSpan workEnd)
 		{
-			// If the start or end setter throws, the weekday checks have already changed.
-			this.DaysOfWeek = WorkTimeHelpers.ToWorkDays(weekDays).ToArray();
-			this.WorkStart = workStart;
-			this.WorkEnd = workEnd;
+			try
+			{
+				// If the start or end setter throws, the weekday checks have already changed.
+				this.DaysOfWeek = WorkTimeHelpers.ToWorkDays(weekDays).ToArray();
+				this.WorkStart = workStart;
+				this.WorkEnd = workEnd;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				Trace.TraceError(
+					"Work time (days 0x{0:X2}, start {1}, end {2}) was refused and may be partly applied: {3}",
+					weekDays,
+					workStart,
+					workEnd,
+					ex.Message);
+				throw;
+			}
 		}
 
 		public void SetTimeZone(string timeZone)
 		{
 			var data = (IList<TimeZoneInfo>)this.timeZoneLookUpEdit.Properties.DataSource;
 			// A null or unmatched name falls back to the local zone.
-			var editValue = data.FirstOrDefault(x => x.StandardName == timeZone);
+			var matches = data.Where(x => x.StandardName == timeZone).ToArray();
+			var editValue = matches.FirstOrDefault();
+			if (matches.Length > 1)
+			{
+				Trace.TraceWarning(
+					"Time zone name '{0}' is shared by several zones ({1}); '{2}' is used.",
+					timeZone,
+					string.Join(", ", matches.Select(x => x.Id).ToArray()),
+					editValue.Id);
+			}
+			else if (editValue == null && string.IsNullOrEmpty(timeZone))
+			{
+				Trace.TraceInformation("No time zone name given; local zone '{0}' is used.", TimeZoneInfo.Local.Id);
+			}
+			else if (editValue == null)
+			{
+				// Standard names are localized, so the culture helps to explain a mismatch.
+				Trace.TraceWarning(
+					"Time zone name '{0}' matches none of the {1} listed zones (UI culture '{2}'); local zone '{3}' is used.",
+					timeZone,
+					data.Count,
+					System.Globalization.CultureInfo.CurrentUICulture.Name,
+					TimeZoneInfo.Local.Id);
+			}
 			this.TimeZone = editValue ?? TimeZoneInfo.Local;
 		}
 	}
